The Escape test repeats the same key-and-wait sequence three times. Only the first press confirms that the main menu actually opens. After a finished round and after a level complete, the test checks only the saved totals. A regression where Escape leaves the player stuck in the game would pass unnoticed there. Each Escape press should be checked the same way, from a single place.

The Escape test plays three rounds and presses Escape in three different states: mid-round, after EndRound, and after the level-complete screen. The first press is typed as "key Escape\nwait 0.1\nshow" and wrapped in an assertion that the output contains "scene: MainMenu". The second and third presses are typed as the bare "key Escape\nwait 0.1", and their results are thrown away. Those two rounds only compare totalScore, and in the third round Diamonds too, in PlayerPrefs. So the test's name, which promises that Escape opens the main menu, is checked in one of its three cases. The same command string is also written three times with a small difference between the copies. That difference is exactly the kind a later edit makes by accident.

I want one small private step in the test class. It presses Escape, waits the same 0.1 seconds, shows the screen and asserts the MainMenu scene. All three presses then go through it. I considered just copying the assertion onto the two later lines. That keeps the triplicated command string and the drift between copies, which is the awkwardness I am removing. I also considered a helper that returns the shown text and leaves the assertion to each call site. No call site needs the text for anything else, so the check belongs inside the helper. I put the helper at the end of the class, after the last test, so the test bodies keep their current order. The comment above the Escape test needs a short addition so that it says every press ends in the main menu.

Appending "show" to the later two presses should not change game state. Show is probably a read-only dump of the hierarchy, and the first press already uses it in exactly that position. The 0.1-second wait stays the same, so the PlayerPrefs reads that follow still see the state after the scene change. The totals logic is untouched: 100 after the mid-round escape, 200 after the EndRound escape, and the captured totalScore and diamonds unchanged after the level-complete escape.

Take the second round as an example. Today the test types "key Escape\nwait 0.1", and only the assertion that totalScore equals 200 follows. If Escape on the game-over screen stopped loading the menu but still left the total at 200, the test would pass. With the shared step, that same press types "key Escape\nwait 0.1\nshow" and requires "scene: MainMenu" before the total is read, so the same fault fails the test. The first press behaves exactly as now, since it already did this.

This sharpens two cases and drops no check. It still has to hold that the level-complete state routes Escape to the menu. The existing comment, which says Escape after level complete leaves totals and diamonds alone, suggests the key is handled there like elsewhere. The helper is private and new, so nothing else in the program depends on its name.

@@ -158,20 +158,20 @@
         CutBeforeLine(0.5f);
         // Escape mid-round still banks its 100 points. After EndRound it adds the second round's
         // 100 only once, giving 200, and after level complete it changes neither totals nor
-        // diamonds.
-        Assert.Contains("scene: MainMenu", Type("key Escape\nwait 0.1\nshow"));
+        // diamonds. Every press leaves for the main menu.
+        PressEscapeToMainMenu();
         Assert.Equal(100, PlayerPrefs.GetInt("totalScore"));
         Play(3);
         CutBeforeLine(0.5f);
         EndRound();
-        Type("key Escape\nwait 0.1");
+        PressEscapeToMainMenu();
         Assert.Equal(200, PlayerPrefs.GetInt("totalScore"));
         Play(3);
         for (int i = 0; i < 10 && Gm.level == 3; i++)
             CutBeforeLine(0.5f);
         Assert.Contains("UnlockText: YOU UNLOCKED LEVEL 4", Type("show"));
         int totalScore = PlayerPrefs.GetInt("totalScore"), diamonds = PlayerPrefs.GetInt("Diamonds");
-        Type("key Escape\nwait 0.1");
+        PressEscapeToMainMenu();
         Assert.Equal(totalScore, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamonds"));
     }
@@ -201,4 +201,10 @@
         Engine.Run(1.1f);
         Assert.False(Psm.bgFog.gameObject.activeSelf);
     }
+
+    // Presses Escape, waits 0.1 seconds for the scene change and checks that the main menu is up.
+    void PressEscapeToMainMenu()
+    {
+        Assert.Contains("scene: MainMenu", Type("key Escape\nwait 0.1\nshow"));
+    }
 }
